During a race the only way to open the pause panel is to tap the on-screen pause button. On Android the hardware back key does nothing. When the player takes a call or switches apps, the race keeps its state and comes back unpaused.

The back key should open the pause panel while the pause button is available, and close it again while the panel is shown. Sending the app to the background should leave the race paused. Both behaviours should be switchable per scene in the inspector and should default to on.

Right now the controller reacts only to button events. In Start it subscribes Pauseclicked to the pause button's clicked event and Continueclicked to the continue button's. Update exists but has an empty body, and there is no handler for the application losing focus. So nothing pauses the race except a tap on the pause button.

The back key is the first gap. On Android it arrives through Unity as KeyCode.Escape, and players expect it to open and close an in-game menu. The second gap is backgrounding. A race that is not paused when the app goes away resumes mid-action when the player returns. Both gaps are about pausing without the on-screen button, so I treat them as one feature. Each gets its own public bool: backKeyTogglesPause and pauseWhenBackgrounded, both defaulting to true. Scenes that want the old behaviour can turn them off without code.

For the actual pause and resume I call the existing Pauseclicked and Continueclicked handlers with a null button. Neither handler reads its button argument, so null is safe. Going through them keeps every side effect in one place: the Flurry event, the call into RaceController, the layer swap on the pause button and on the panel and its direct children, and re-activating the menu button when the more-games plugin is off. Copying those steps into Update would leave two paths that could drift apart. The cost is analytics: a back-key or background pause logs the same "pause_menu" event with tournament and race as a tap does. I think that is correct, since the panel really was opened. I note it in the comments so nobody is surprised by the counts.

To toggle, I need to know whether the panel is currently shown. I could add a separate bool set in both handlers, but it could go stale. Restart and level select hand control to RaceController, and I cannot be sure those paths ever come back through Continueclicked. The layer is what actually decides whether the panel is drawn. Pauseclicked puts the panel on layer 8 and Continueclicked puts it back on 0, so IsPanelShown simply checks whether this.gameObject.layer equals 8. The state then always matches what the player sees. It does assume the panel does not start the scene on layer 8, which is probably true because the panel would otherwise be visible before any pause.

Opening the panel when no pause is possible would be wrong, for example before the start or after the finish. The rule I use is that a non-tap pause is allowed only while the pause button object is active in the hierarchy. That matches the button's own availability, and the race controller probably hides that object when pausing makes no sense. CanPause also tolerates a missing pauseButtonObject by returning false rather than throwing. Closing needs no such guard: if the panel is shown, Continueclicked is always the right response.

Update returns early unless the option is on and Input.GetKeyDown(KeyCode.Escape) fired this frame. GetKeyDown is true only on the press frame, so one press toggles once. Update keeps running while the race is paused even if pauseGame probably sets the time scale to zero, so the back key can still close the panel. On iOS there is no back key and the branch never fires.

For backgrounding I add OnApplicationPause. Unity calls it with true when the app loses focus and with false when it returns, and the false call also happens once during startup. I act only on true, and only when the option is on, the panel is not already shown and CanPause holds. I do not resume automatically on false. The player comes back to the open panel and taps continue, which is the whole point.

Here is one example. The panel sits on layer 0 with the pause button active, and the player presses back. Today nothing happens. With the new lines, Pauseclicked runs with null: "pause_menu" is logged, pauseButtonObject moves to layer 0, pauseGame is called, the panel and its direct children move to layer 8, and the menu button appears when the plugin is off. A second press finds layer 8 and runs Continueclicked, which puts the pause button back on 8 and the panel on 0. In a second example, the app is backgrounded while the panel is already open: IsPanelShown is true, so nothing is logged or called twice.

The class summary and the comments above both handlers currently describe them as reacting to buttons only. I update them to mention the back key, backgrounding and the null button. No existing field or handler is renamed, so scene wiring that sets pauseButton on PauseController keeps working.

A test should pin down a few behaviours. An Escape press with the pause button active and the panel on layer 0 leaves the panel on layer 8. A second press returns it to 0. With the pause button inactive, a press does nothing. OnApplicationPause(true) pauses once and does nothing when the panel is already shown. OnApplicationPause(false) never changes layers. Turning either bool off disables its path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Wires the pause-menu buttons and swaps render layers between the pause button and the pause
-/// panel.
+/// panel. The panel can also be toggled with the hardware back key, and the race is paused when the
+/// application goes to the background; both can be switched off per scene.
 /// </summary>
 public class PauseController:MonoBehaviour
 {
@@ -16,6 +17,17 @@
 	public TwoStateHideButton skillsButton;
 
     public GameObject pauseButtonObject;
+
+    /// <summary>
+    /// When set, the hardware back key (Escape) opens the pause panel during a race and closes it
+    /// again while the panel is shown.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+
+    /// <summary>
+    /// When set, the race is paused as soon as the application is sent to the background.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
     void Start()
     {
@@ -102,6 +114,7 @@
     {
         // Continue is the mirror of pause. The pause button returns to layer 8 and the panel to 0.
         // Only direct children are switched; deeper descendants keep their layer.
+        // Also reached with a null button from the back key, so the button argument stays unused.
         this.pauseButtonObject.layer = 8;
         RaceController.getGlobalReference().continueGame();
         this.gameObject.layer = 0;
@@ -111,6 +124,8 @@
         }
     }
 
+    // Also reached with a null button from the back key and when the application is backgrounded;
+    // those pauses log the same "pause_menu" event as a tap on the pause button.
     private void Pauseclicked(BaseThreeStateButton button)
     {
 		System.Collections.Generic.Dictionary<string,string> custom = new System.Collections.Generic.Dictionary<string, string>();
@@ -149,5 +164,42 @@
 
     private void Update()
     {
+        if (!this.backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (this.IsPanelShown())
+        {
+            this.Continueclicked(null);
+        }
+        else if (this.CanPause())
+        {
+            this.Pauseclicked(null);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && this.pauseWhenBackgrounded && !this.IsPanelShown() && this.CanPause())
+        {
+            this.Pauseclicked(null);
+        }
+    }
+
+    /// <summary>
+    /// The panel counts as shown while it sits on layer 8, the layer Pauseclicked moves it to.
+    /// </summary>
+    private bool IsPanelShown()
+    {
+        return this.gameObject.layer == 8;
+    }
+
+    /// <summary>
+    /// Pausing without a tap is allowed only while the pause button itself is active.
+    /// </summary>
+    private bool CanPause()
+    {
+        return this.pauseButtonObject != null && this.pauseButtonObject.activeInHierarchy;
     }
 }
